The stored names for this table are typed out by hand several times over. Each column name is repeated as a separate string in the property setter, the table definition, the typed columns and the public name constants, and the table name is worked out in two unrelated ways. Nothing ties the copies together, so a slip in one still compiles and a change to a group's category privileges could be tracked under a column that does not exist. Each name should be spelled in one place that everything else follows. Names, key, column settings and public members must stay exactly as they are today.

The class spells the same few database names over and over. For the group column, the string "usergroupnum" stands in the setter, again in the ColumnDefinition that initTableDef builds, again in the creation of Columns.USERGROUPNUM, and once more as the constant ColumnNames.USERGROUPNUM. The category and privilege columns follow the same pattern. These copies have to agree, and today only the care of whoever types them makes them agree.

The existing comment above the first setter admits as much: it says the name string must match the column name in initTableDef and ColumnNames for the change to be recorded under the right column. A rule that lives only in a comment is one the compiler cannot check. I want to turn it into something that cannot be broken by a typing slip, and the constants that make this possible already exist.

Take a concrete case. A caller sets usergroupnum to 7 on a fresh row. The setter passes the field, the value 7 and the string "usergroupnum" to setFieldIfDifferent. If that literal were mistyped as "usergruopnum", the class would still build, and the change would go to the tracker under a name the definition does not contain. What happens next depends on the base class; probably the column is left out of the write or the write fails, and both are hard to trace back to one string.

With the setter passing ColumnNames.USERGROUPNUM, the same call with 7 hands over the same text, "usergroupnum", so correct behaviour is untouched. The slip, however, becomes a reference to a constant that does not exist, and the build stops there. That is the whole gain for the setters: identical values at run time, and a mistake that surfaces before anything runs.

The table name has a slightly different problem. TableName takes typeof(usergdccategory).Name and stores it lazily in a static field, while the TableDefinition is given the literal "usergdccategory". The two are equal now only because the class happens to be named like the table. If the class were ever renamed, TableName would follow the class and the definition would stay with the table, and the two would quietly disagree about where the rows live.

I settle that by making _tableName a constant holding "usergdccategory" and having both the property and the definition read it. I prefer a literal to nameof(usergdccategory) here, because the table name belongs to the database and not to the C# type. TableName still returns "usergdccategory" for every caller; it simply no longer needs the null check or the lazy assignment, since there is nothing left to compute.

initTableDef is where most of the repetition sits. Each of the three columns gets its own block that indexes into tableColumns and sets Property, IsPrimary, IsIdentity and MaxNumKey. Across the three blocks the type is always DataType.LONGINT, IsIdentity is always false and MaxNumKey is always 0. Only the name, the field name and the primary flag differ, so the facts that matter are buried among settings that never vary, and a wrong index could overwrite a neighbouring slot.

A small private helper, defineColumn, takes those three varying values and fills in the rest. The definition then reads as three short entries, with the two key columns passing true and the privilege column passing false. For the second entry the outcome is a column named "dccategorynum" with Property "_dccategorynum", IsPrimary true, IsIdentity false and MaxNumKey 0, which is precisely what the block for tableColumns[1] produces now. The order of the entries stays group, category, privileges.

For the Property strings I use nameof on the backing fields. Those strings name C# fields, not database columns, so the field itself is the right thing to point at, and renaming a field then carries the string along. nameof works on an instance field from a static method because nothing is read from an instance, and nameof(_usergroupnum) yields "_usergroupnum" with its underscore, the same text as the present literal.

I did consider going the other way and having the setters and ColumnNames read their names out of the table definition. That would put run-time lookups into every setter and would mean the public constants could no longer be constants, which would break any caller that uses them where a constant is required. Keeping ColumnNames as the source costs nothing at run time and keeps its public shape. A separate private set of names would only add one more copy to keep in step.

Static initialisation order deserves a look, since Columns builds its fields from _tableDef and the definition is itself built in a static initialiser. Constants are substituted at compile time, so reading ColumnNames or _tableName inside initTableDef triggers no type initialiser and cannot observe an unset field. Had I made the names static readonly fields, a _tableName declared further down than _tableDef would still be null while the definition was being built. That is the main reason they have to be constants.

Callers should notice nothing. Other code in the program joins and filters on usergdccategory.Columns.DCCATEGORYNUM and Columns.USERGROUPNUM, creates rows with the parameterless constructor and reads and writes the three properties. All of those keep their names, types and values. The constants in ColumnNames keep their values too, which matters because C# copies public constants into any assembly that uses them.

Some comments have to move with the code. The warning over the first setter would be misleading once there is no string there to keep in step, so it now explains why the name comes from ColumnNames. The note about the two-part key, with its group 7 and categories 3 and 4, is still true and useful, so it goes above the column list where it covers both key columns. ColumnNames gets a summary saying that its values are stored names, because changing one now changes the setter, the definition and the typed column together.

A test should pin the outcome, not the mechanism. It would check that the definition still has three columns in the same order, with the names "usergroupnum", "dccategorynum" and "dccategoryprivs", that only the first two are primary, that none is an identity and that each MaxNumKey is 0. It would also check that TableName equals "usergdccategory". How change tracking can be read back from the base class still has to be checked, but if it can, setting each property once and comparing the recorded name with the matching constant would cover the setters.

@@ -5,6 +5,9 @@
  * fields are created from that definition. InitializeColumns binds each backing field to its
  * column. No key is generated and no index is defined, so callers set both key parts before the
  * row is stored.
+ *
+ * Every stored name is spelled once: the column names in ColumnNames and the table name in
+ * _tableName. The setters, the table definition and the Columns fields all read them from there.
  */
 using System;
 using Meldanix.Data;
@@ -36,9 +39,9 @@
 		public long usergroupnum
 		{
 			get { return _usergroupnum;}
-			// The name string must match the column name in initTableDef and ColumnNames for the
-			// change to be recorded under the right column.
-			set { setFieldIfDifferent(ref _usergroupnum, value, "usergroupnum");}
+			// The change is recorded under the name passed here, so it comes from ColumnNames,
+			// the same place initTableDef takes the column name from.
+			set { setFieldIfDifferent(ref _usergroupnum, value, ColumnNames.USERGROUPNUM);}
 		}
 		
 		private long _dccategorynum;
@@ -49,7 +52,7 @@
 		public long dccategorynum
 		{
 			get { return _dccategorynum;}
-			set { setFieldIfDifferent(ref _dccategorynum, value, "dccategorynum");}
+			set { setFieldIfDifferent(ref _dccategorynum, value, ColumnNames.DCCATEGORYNUM);}
 		}
 		
 		private long _dccategoryprivs;
@@ -60,20 +63,24 @@
 		public long dccategoryprivs
 		{
 			get { return _dccategoryprivs;}
-			set { setFieldIfDifferent(ref _dccategoryprivs, value, "dccategoryprivs");}
+			set { setFieldIfDifferent(ref _dccategoryprivs, value, ColumnNames.DCCATEGORYPRIVS);}
 		}
 		
 		#endregion
 		
-		private static string _tableName;
+		/// <summary>
+		/// Name of the table in the database. It has to stay a constant: initTableDef reads it
+		/// while the static fields of this class are still being initialized.
+		/// </summary>
+		private const string _tableName = "usergdccategory";
 		#region "Guarded Properties"
+		/// <summary>
+		/// The table name, the same one the table definition is built with
+		/// </summary>
 		public static string TableName
 		{
-			get
-		{
-			if (_tableName == null) _tableName = typeof(usergdccategory).Name;
-			return _tableName;
-		}	}
+			get { return _tableName;}
+		}
 		#endregion
 		#region "AbstractMethods"
 		protected override void InitializeColumns( DatabaseColumnBuilder builder )
@@ -104,47 +111,58 @@
 		}
 		internal static TableDefinition initTableDef()
 		{
-			ColumnDefinition[] tableColumns = new ColumnDefinition[3];
-			tableColumns[0] = new ColumnDefinition("usergroupnum", DataType.LONGINT);
-			tableColumns[0].Property = "_usergroupnum";
-			// Together with dccategorynum this forms a two-part key: group 7 with category 3 and
-			// group 7 with category 4 are separate rows, while two rows for group 7 and category 3
-			// collide.
-			tableColumns[0].IsPrimary = true;
-			tableColumns[0].IsIdentity = false;
-			tableColumns[0].MaxNumKey = 0;
-			tableColumns[1] = new ColumnDefinition("dccategorynum", DataType.LONGINT);
-			tableColumns[1].Property = "_dccategorynum";
-			tableColumns[1].IsPrimary = true;
-			tableColumns[1].IsIdentity = false;
-			tableColumns[1].MaxNumKey = 0;
-			tableColumns[2] = new ColumnDefinition("dccategoryprivs", DataType.LONGINT);
-			tableColumns[2].Property = "_dccategoryprivs";
-			tableColumns[2].IsPrimary = false;
-			tableColumns[2].IsIdentity = false;
-			tableColumns[2].MaxNumKey = 0;
+			// usergroupnum and dccategorynum together form a two-part key: group 7 with category 3
+			// and group 7 with category 4 are separate rows, while two rows for group 7 and
+			// category 3 collide.
+			ColumnDefinition[] tableColumns = new ColumnDefinition[]
+			{
+				defineColumn(ColumnNames.USERGROUPNUM, nameof(_usergroupnum), true),
+				defineColumn(ColumnNames.DCCATEGORYNUM, nameof(_dccategorynum), true),
+				defineColumn(ColumnNames.DCCATEGORYPRIVS, nameof(_dccategoryprivs), false)
+			};
 
 
 			// No index is declared, so the definition relies on the two primary columns alone.
 			IndexDefinition[] tableIndexes = new IndexDefinition[0];
 
-			return new TableDefinition("usergdccategory",tableColumns, tableIndexes, DbSpace.DATAA, typeof(usergdccategory),"dranerel");
+			return new TableDefinition(_tableName,tableColumns, tableIndexes, DbSpace.DATAA, typeof(usergdccategory),"dranerel");
+		}
+		/// <summary>
+		/// Builds one column of this table. Every column is a LONGINT whose value is neither an
+		/// identity nor generated, so only the names and the key membership differ.
+		/// </summary>
+		/// <param name="columnName">Column name in the database, taken from ColumnNames</param>
+		/// <param name="fieldName">Name of the backing field that holds the value</param>
+		/// <param name="isPrimary">True when the column is part of the key</param>
+		private static ColumnDefinition defineColumn( string columnName, string fieldName, bool isPrimary )
+		{
+			ColumnDefinition column = new ColumnDefinition(columnName, DataType.LONGINT);
+			column.Property = fieldName;
+			column.IsPrimary = isPrimary;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
 		}
 		#endregion
 		
 		
 		public static class Columns
 		{
-			public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>("usergroupnum", _tableDef);
-			public static readonly IntegerColumn DCCATEGORYNUM = DatabaseColumn.Create<IntegerColumn>("dccategorynum", _tableDef);
+			public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERGROUPNUM, _tableDef);
+			public static readonly IntegerColumn DCCATEGORYNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DCCATEGORYNUM, _tableDef);
 			/// <summary>
 			/// dccategoryprivs is kept as a single long; this class gives its value no further
 			/// meaning.
 			/// </summary>
-			public static readonly IntegerColumn DCCATEGORYPRIVS = DatabaseColumn.Create<IntegerColumn>("dccategoryprivs", _tableDef);
+			public static readonly IntegerColumn DCCATEGORYPRIVS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DCCATEGORYPRIVS, _tableDef);
 			public static readonly AllColumns All = DatabaseColumn.Create( new DatabaseColumn[] { USERGROUPNUM, DCCATEGORYNUM, DCCATEGORYPRIVS } );
 		}
 
+		/// <summary>
+		/// The column names as they stand in the database. The property setters, initTableDef and
+		/// Columns all use these constants, so a value changed here changes in all of them and
+		/// must match the real table.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string USERGROUPNUM = "usergroupnum";
